While an update runs, the user learns too little about how far it has got. During the download only the bar's percentage moves, and if the server does not announce a size it does not move at all, so a working download looks stuck. During unpacking the bar never advances and the message is the same for every file. Please show how much has been downloaded, out of the total when it is known, and which file out of how many is being unpacked, with the bar following the unpacking. Large updates should not look frozen.

The control already has the two things a progress display needs, a bar and a message label, but it uses them thinly. The download progress handler does one thing: it assigns ProgressPercentage to the bar. The event arguments also carry BytesReceived and TotalBytesToReceive, and both are ignored. When a server sends no content length, the total comes through as -1 and the percentage stays at 0, so every progress event writes the same 0 to the bar and the user sees nothing change, however much data arrives.

Extraction is the odder half. The code sets the bar's Maximum to zip.Count, which only makes sense if something then counts entries, yet nothing in the loop assigns Value. The loop also writes the same ExtractingFiles text for every entry and refreshes the panel each time, so it pays for a repaint that has nothing new to paint. The scale is prepared and the counting is missing.

I want both phases to report in the same shape: the existing resource message followed by an amount in brackets. A small helper that takes the message, the amount done and the total covers both, and drops the total when it is empty. The resource strings go in as format arguments, so they stay as they are and no new translated wording is needed; the added part is only figures, a slash and unit abbreviations. A new resource string with placeholders would be the more formal route, but it would need a matching entry in every language there may be, for very little gain.

For an unknown total I considered switching the bar to a marquee style. That means remembering the style the designer chose and restoring it on every way out, and it still would not say how much has arrived. A growing byte count in the label proves the download is alive with less state to manage, so the bar keeps following ProgressPercentage exactly as it does now. I test for a total greater than zero, which also keeps a zero-length response from showing a pointless total.

Take a download that has received 1,572,864 of 6,291,456 bytes. Today the handler sets the bar to 25 and leaves the label alone. With the change the bar is still 25 and the label ends in "(1.5 MB / 6.0 MB)", with the decimal separator of the user's culture. If the same bytes arrive with a total of -1, the bar is at 0 both before and after, but the label now ends in "(1.5 MB)" and keeps growing.

In the extraction loop the label and the bar mean slightly different things, and I want that to be deliberate. The label gives the entry being worked on, while the bar counts entries already finished. With 12 entries, while the fifth is being unpacked the label ends in "(5 / 12)" and the bar stands at 4 of 12; today the bar would not have moved since the loop began. The count includes whatever zip.Count includes, so folder entries in the archive count as well. I reset Value to 0 before setting the new Maximum, so a leftover value cannot give the bar a head start. Value never exceeds Maximum, because both come from the same collection, and an empty archive simply skips the loop.

Sizes below 1024 are shown as whole bytes, below a megabyte as KB, and above that as MB, each of the last two with one decimal. Rounding means a value just under a megabyte can read "1024.0 KB", which I accept. One decimal also keeps the label from changing its text on every small chunk once the download is in the megabytes.

Nothing changes for the host, which constructs the control with a download URL, an empty destination and copying switched on; the completion event keeps its signature. A test should pin down the size text at 1023, 1024 and 1,048,576 bytes, the label with a total of -1, and the bar standing at the entry count after the last entry. The label's width in the designer still has to be checked, since the text is now longer.

@@ -5,7 +5,8 @@
  * folder, and the completion handler then calls the extraction step. The downloadedLocalFile field
  * carries the archive path through all three stages. DownloadCompletedEvent reports where the
  * files ended up, or an empty string if they were copied over the application folder or not copied
- * at all.
+ * at all. While the work runs, the message label shows the amount downloaded or the number of the
+ * archive entry being extracted.
  */
 using System;
 using System.IO;
@@ -151,6 +152,10 @@
         {
             // ProgressPercentage runs from 0 to 100, which matches the bar's default Maximum.
             progressBar1.Value = e.ProgressPercentage;
+            // TotalBytesToReceive is -1 when the server sends no length. The percentage then stays
+            // at 0, and the growing received size is the only sign of progress.
+            string totalSize = e.TotalBytesToReceive > 0 ? FormatSize(e.TotalBytesToReceive) : string.Empty;
+            ShowProgressText(UpdateResource.Downloading, FormatSize(e.BytesReceived), totalSize);
         }
 
         private void ExtractFileAndOverWriteInstall()
@@ -169,15 +174,21 @@
                 {
                     // During extraction the bar's Maximum becomes the number of entries; the
                     // finally block sets it back to 100.
+                    progressBar1.Value = 0;
                     progressBar1.Maximum = zip.Count;
                     pnlProgress.Visible = true;
+                    int extractedCount = 0;
                     foreach (ZipEntry zipItem in zip)
                     {
-                        lblUpdateMessages.Text = UpdateResource.ExtractingFiles;
+                        // The label gives the entry being worked on; the bar counts the entries
+                        // already finished.
+                        ShowProgressText(UpdateResource.ExtractingFiles, (extractedCount + 1).ToString(), zip.Count.ToString());
                         pnlProgress.Refresh();
                         // OverwriteSilently lets the same archive be extracted again over a
                         // previous extraction without throwing.
                         zipItem.Extract(extractDirectory, ExtractExistingFileAction.OverwriteSilently);
+                        extractedCount++;
+                        progressBar1.Value = extractedCount;
                     }
                 }
                 lblUpdateMessages.Text = UpdateResource.CopyingFiles;
@@ -267,5 +278,30 @@
         /// </summary>
         public event EventHandler<EventArgs> DownloadCompletedEvent;
 
+        /// <summary>
+        /// Shows the message followed by the progress in brackets. An empty total is left out.
+        /// </summary>
+        private void ShowProgressText(string message, string done, string total)
+        {
+            if (string.IsNullOrEmpty(total))
+                lblUpdateMessages.Text = string.Format("{0} ({1})", message, done);
+            else
+                lblUpdateMessages.Text = string.Format("{0} ({1} / {2})", message, done, total);
+        }
+
+        /// <summary>
+        /// Gives a byte count as B, KB or MB, for example 1572864 as 1.5 MB.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            const double kiloByte = 1024;
+            const double megaByte = kiloByte * 1024;
+            if (bytes < kiloByte)
+                return bytes.ToString() + " B";
+            if (bytes < megaByte)
+                return (bytes / kiloByte).ToString("0.0") + " KB";
+            return (bytes / megaByte).ToString("0.0") + " MB";
+        }
+
     }
 }
